Turning the suitability calculation on or off through its property leaves the four dependent parameters with their old reportable state until the set is next validated or copied, so a report built in between can show the wrong parameters. Reportability should match the switch as soon as the property is set.

Today the setter of EnableSuitabilityCalculation writes the new value into the BoolParameter and stops there. The comment in the getter says so plainly: reportability of the other four parameters waits for the next Validate or copy. The file's opening comment gives the cause, since UpdateReportableFlags runs only on construction, copying and Validate. Code that flips the switch and then reads IsReportable therefore gets an answer for the previous setting, unless it knows to validate first.

The derivation already exists in UpdateReportableFlags, so the setter only has to call it once the value is stored. Computing the state when someone reads it would also work, but IsReportable probably belongs to the parameter type shared by every set, which makes that a much wider change. Validate keeps its own refresh, because the switch can also be changed on the parameter object itself, and that route never passes through the property. The comments that describe the old timing have to change along with the behaviour.

Validate refreshes the flags under a lock on the instance, so I take the same lock around the refresh in the setter. Without it, a Validate on another thread that had read the old switch value could finish writing its flags after mine and leave them stale. The assignment stays outside the lock: the refresh follows it, so it reads the value just stored or a later one, and nothing that reacts to the assignment runs while this setter holds the lock. If the assignment throws, the refresh is not reached.

Take a set whose flags were last computed with the switch off. Assigning true currently leaves the four dependent parameters at IsReportable false until Validate or a copy; with the change they are true when the setter returns. Assigning false afterwards currently leaves them true if a Validate ran in between, and will now make them false at once. A test should pin both directions without calling Validate, and should also check that a switch changed on the parameter object is still picked up by Validate. Callers will notice only the earlier timing of the flags; the value returned by Validate still comes from the base check.

@@ -4,8 +4,9 @@
  * five parameters under the public key strings, giving each its defaults, value choices and
  * limits. The typed properties read and write the parameters through the same keys. Whether the
  * four dependent parameters are reportable is derived from the switch by UpdateReportableFlags,
- * which runs only on construction, copying and Validate, so after the switch changes the flags
- * stay as they were until one of those runs.
+ * which runs on construction, copying and Validate, and whenever EnableSuitabilityCalculation is
+ * assigned, so the flags follow the property at once. A switch changed directly on its parameter
+ * object is picked up by the next of those runs.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,9 @@
             {
                 bool valid = base.Validate();
 
-                // Refreshing here is what brings the flags in line after
-                // EnableSuitabilityCalculation has changed; the returned result comes from the
-                // base check alone.
+                // The property setter refreshes the flags itself; refreshing here also covers a
+                // switch that was changed directly on its parameter object. The returned result
+                // comes from the base check alone.
                 UpdateReportableFlags();
                 return valid;
             }
@@ -230,8 +231,6 @@
         {
             get
             {
-                // Setting this changes only the switch; reportability of the other four parameters
-                // is updated on the next Validate or copy.
                 BoolParameter bp = this[PSetSystemSuitability.KeyEnableSuitabilityCalculation] as BoolParameter;
                 return bp.Value;
             }
@@ -239,6 +238,13 @@
             {
                 BoolParameter bp = this[PSetSystemSuitability.KeyEnableSuitabilityCalculation] as BoolParameter;
                 bp.Value = value;
+
+                // Reportability of the other four parameters follows the switch right away. The
+                // lock is the one Validate takes, so the two refreshes do not interleave.
+                lock (this)
+                {
+                    UpdateReportableFlags();
+                }
             }
         }
 
